Only variant A of the tutorial test is checked for a returning player. After a rebuild we confirm that its flow stays free and that it does not start again. Variants B and C, and a tutorial that was cleared early, are never checked after a rebuild. A regression that re-locks them, restarts them or moves them to another group would go unnoticed. Even the variant A check places no block after the rebuild. Every variant, plus clearing variant B part-way, should be covered for a returning player. Each case should confirm the kept variant and step, a free flow, and no repeated start or completion events.

The fixture already has what a returning-player check needs. Rebuild resets the engine and the player-data singleton and builds the scene again, but it keeps PlayerPrefs. The class summary says so: a test can use it to show what a returning player sees. The log is not cleared across a rebuild either. VariantIsChosenOnceAndKept relies on that when it expects six group events after one run and five rebuilds.

Only one test actually exercises a returning player after finishing the tutorial. At the end of TestALocksUntilFourBlocksArePlaced, the test rebuilds and fires TriggerCameraMenuOutEnded. It then asserts that State equals Free and that Count(EventName.TUTORIAL_STARTED) is still 1. That is the whole check. It places no block after the rebuild, so a returning player whose first placement locks the flow again would pass. It also does not check that the saved step or variant survives, or that the completion event is not logged a second time.

TestBReportsEachPlacedBlock and TestCNeverLocks stop as soon as their variant is finished or skipped. Variant B saves step 5 rather than 4 and uses its own TUTORIAL_NEW_* events. Variant C saves TutorialEnabled as 0 from the start. Both persist different things from variant A, so a bug in how either reads its saved state on the next launch is plausible. Neither has a rebuild at all. ClearedTutorialDoesNotStartAgain checks clearing only within the same session, and only for variant A. Clearing variant B part-way, which also has to stop its per-block reports, is not tested.

I could copy the rebuild block from the variant A test into each other test and adjust the event names. That would produce four near-identical stanzas that drift apart, and any check added later would land in one of them. Instead I want one helper that performs the returning-player visit and asserts everything that should hold for any variant. Each test then states only which variant it chose and which start and completion events belong to it.

The helper needs Logs through Count, so it is an instance method like Count, not a static one like Place or Layer. Before rebuilding it records four things: the saved TutorialIndex, the counts of the given start and completion events, and the count of the group event. For the group event I reuse the existing pattern of EventName.TEST_TUTORIAL_GROUP_A plus the variant, which the class already treats as three consecutive values. It then rebuilds, fires TriggerCameraMenuOutEnded and places one block through Place(1).

After the visit it asserts the following. TutorialTestIndex still equals the variant and TutorialIndex is unchanged. State is Free. The start and completion counts are the same as before. The group count has risen by exactly one, matching the one-group-event-per-build rule from VariantIsChosenOnceAndKept. Comparing against counts taken just before the rebuild, rather than against fixed numbers, lets the same helper serve variant C. There the tutorial events are probably never logged, so both counts stay at 0.

Here is what the new lines give for two examples. In the variant A test, TUTORIAL_STARTED is 1 before the visit, as asserted just above it. Afterwards the helper requires it to still be 1, the step to still be 4, and group A to rise by one. I keep the explicit assertions that the step is 4 and that TUTORIAL_STARTED is 1 after the call, so the test checks at least what it checked before. The helper also requires one more placement to leave the flow free. In TestCNeverLocks, group C is 1 before the visit and the helper requires 2 after. I then assert again that TutorialEnabled reads 0 with a default of 1, so the saved opt-out is shown to survive the rebuild and not merely to have been written.

Variant B gets the same visit at the very end of its test, passing TUTORIAL_NEW_STARTED and TUTORIAL_NEW_COMPLETED. The order matters there. The test compares the full list of log lines containing "TUTORIAL" with an exact expected array. Logs keeps growing across a rebuild, so the rebuild's group line would break that comparison if it ran first. The visit therefore comes after that assertion.

ClearedTutorialDoesNotStartAgain gets the visit too, with the variant A events. At that point TUTORIAL_STARTED is 1 and TUTORIAL_COMPLETED is 0, and both must stay so for a returning player who skipped the tutorial. A clear that fails to persist would probably show up here as a second start or a locked flow.

The new variant B clearing case chooses variant 1, opens the menu and places two blocks, so PLACEDBLOCK_1 and PLACEDBLOCK_2 are logged. It then clears the tutorial and asserts a free flow. After three more placements the flow must still be free and PLACEDBLOCK_1 and PLACEDBLOCK_2 must each appear once. PLACEDBLOCK_3 and TUTORIAL_NEW_COMPLETED must not appear, and TUTORIAL_NEW_STARTED must appear once. Finally it makes the returning-player visit for variant 1. I do not assert the flag's sorting layer here. TestB only shows the flag highlighted after four placements, so asserting Default after two would prove nothing.

Edge cases in the helper follow from reading the values at the time of the call rather than assuming them. For a variant that never wrote TutorialIndex, GetInt returns its default both before and after, so the step check still holds. The helper reads TutorialTestIndex without a default. Every caller runs after Choose or a real draw, and both leave the decided flag and the index in place, so the value is always set.

The helper's Place(1) deliberately comes after TriggerCameraMenuOutEnded. The variant A test shows that locking depends on the menu event as well as on placement. Triggering both is the closest the fixture gets to a real first move after a relaunch.

Nothing outside this class changes. The existing helpers, the Locked and Free strings and the other tests keep their behaviour. The only existing assertions I touch are the rebuild block in the variant A test, which moves into the helper and gains the step and placement checks. The class summary gains a sentence saying that every variant and a cleared tutorial are checked after a rebuild, so it keeps describing what the tests do.

@@ -2,8 +2,8 @@
  * Checks the tutorial A/B test. The variant index is drawn once per player and kept in
  * PlayerPrefs. The tests drive placement and UI events and read the lock, pause and undo flags,
  * the sprites' sorting layers, and the analytics lines in the log. Rebuild keeps PlayerPrefs, so a
- * test can show what a returning player sees. Choose writes a fixed variant before the first
- * frame.
+ * test can show what a returning player sees; every variant, and a cleared tutorial, is checked
+ * that way. Choose writes a fixed variant before the first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,28 @@
     {
         // Only exact analytics lines for this event are counted.
         return Logs.FindAll(line => line == "AnalyticsController.TriggerEvent(" + ev + ")").Count;
+    }
+
+    /// <summary>
+    /// Rebuilds the scene for the same player, opens the menu and places one block, then checks
+    /// that the saved variant and step are kept, the flow is free, the group event is logged once
+    /// more, and the given start and completion events are not logged again.
+    /// </summary>
+    private void ReturnAsSamePlayer(int variant, EventName started, EventName completed)
+    {
+        int step = PlayerPrefs.GetInt("TutorialIndex");
+        int starts = Count(started);
+        int completions = Count(completed);
+        int groups = Count(EventName.TEST_TUTORIAL_GROUP_A + variant);
+        Rebuild();
+        UIEventController.TriggerCameraMenuOutEnded();
+        Place(1);
+        Assert.Equal(variant, PlayerPrefs.GetInt("TutorialTestIndex"));
+        Assert.Equal(step, PlayerPrefs.GetInt("TutorialIndex"));
+        Assert.Equal(Free, State);
+        Assert.Equal(starts, Count(started));
+        Assert.Equal(completions, Count(completed));
+        Assert.Equal(groups + 1, Count(EventName.TEST_TUTORIAL_GROUP_A + variant));
     }
 
     [Fact]
@@ -129,11 +151,10 @@
         Assert.Equal(1, Count(EventName.TUTORIAL_STARTED));
         Assert.Equal(1, Count(EventName.TUTORIAL_COMPLETED));
 
-        Rebuild();
-        UIEventController.TriggerCameraMenuOutEnded();
-        // After a rebuild with the saved progress, the flow stays free and the tutorial does not
-        // start again.
-        Assert.Equal(Free, State);
+        // After a rebuild with the saved progress, the flow stays free, the tutorial does not
+        // start again and step 4 is still saved.
+        ReturnAsSamePlayer(0, EventName.TUTORIAL_STARTED, EventName.TUTORIAL_COMPLETED);
+        Assert.Equal(4, PlayerPrefs.GetInt("TutorialIndex"));
         Assert.Equal(1, Count(EventName.TUTORIAL_STARTED));
     }
 
@@ -156,6 +177,9 @@
             EventName.TUTORIAL_NEW_PLACEDBLOCK_3, EventName.TUTORIAL_NEW_PLACEDBLOCK_4, EventName.TUTORIAL_NEW_PLACEDBLOCK_5, EventName.TUTORIAL_NEW_COMPLETED
         }, ev => "AnalyticsController.TriggerEvent(" + ev + ")");
         Assert.Equal(expected, Logs.FindAll(line => line.Contains("TUTORIAL")));
+
+        // The rebuild logs another group line, so it comes only after the exact log comparison.
+        ReturnAsSamePlayer(1, EventName.TUTORIAL_NEW_STARTED, EventName.TUTORIAL_NEW_COMPLETED);
     }
 
     [Fact]
@@ -168,6 +192,10 @@
         Place(1);
         Assert.Equal(Free, State);
         Assert.Equal(1, Count(EventName.TEST_TUTORIAL_GROUP_C));
+
+        // A returning player of variant C stays free and keeps the saved opt-out.
+        ReturnAsSamePlayer(2, EventName.TUTORIAL_STARTED, EventName.TUTORIAL_COMPLETED);
+        Assert.Equal(0, PlayerPrefs.GetInt("TutorialEnabled", 1));
     }
 
     [Fact]
@@ -185,5 +213,28 @@
         Assert.Equal(Free, State);
         Assert.Equal(1, Count(EventName.TUTORIAL_STARTED));
         Assert.Equal(0, Count(EventName.TUTORIAL_COMPLETED));
+
+        // The cleared state is kept for a returning player as well.
+        ReturnAsSamePlayer(0, EventName.TUTORIAL_STARTED, EventName.TUTORIAL_COMPLETED);
+    }
+
+    [Fact]
+    public void ClearedTestBReportsNoFurtherBlocks()
+    {
+        Choose(1);
+        UIEventController.TriggerCameraMenuOutEnded();
+        Place(2);
+        // Clearing variant B midway frees the flow; the blocks placed afterwards are not reported
+        // and no completion is logged, now or after a rebuild.
+        Tutorial.ClearTutorial();
+        Assert.Equal(Free, State);
+        Place(3);
+        Assert.Equal(Free, State);
+        Assert.Equal(1, Count(EventName.TUTORIAL_NEW_STARTED));
+        Assert.Equal(1, Count(EventName.TUTORIAL_NEW_PLACEDBLOCK_1));
+        Assert.Equal(1, Count(EventName.TUTORIAL_NEW_PLACEDBLOCK_2));
+        Assert.Equal(0, Count(EventName.TUTORIAL_NEW_PLACEDBLOCK_3));
+        Assert.Equal(0, Count(EventName.TUTORIAL_NEW_COMPLETED));
+        ReturnAsSamePlayer(1, EventName.TUTORIAL_NEW_STARTED, EventName.TUTORIAL_NEW_COMPLETED);
     }
 }
